Code that reacts to removals through the user group client, for example to refresh a member list, has to subscribe to nine separate completion events. A handler shared between them only receives plain AsyncCompletedEventArgs, so it cannot tell which removal finished. We want a single public event, RemovalCompleted, that fires after any user or group removal on the client. Its arguments should give the operation's name through a string property, Operation, along with the usual error, cancelled and user state values. The existing events must keep working exactly as they do, alone or alongside the new one.

The client gives each removal operation its own completion event: users leaving a site, a web, a group or a role, singly or as a collection where that exists, plus removing a group and taking a group out of a role. That makes nine events. Each is an accessor pair over its own delegate field, and each uses System.ComponentModel.AsyncCompletedEventArgs, so a subscriber learns about error, cancellation and user state and nothing else.

That is fine for code that starts one removal and waits for it. It is awkward for code that cares about removals in general, such as a view that reloads its members after any of them. Such code has to write nine subscriptions and nine matching unsubscriptions, and forgetting one leaves a stale view with no error to point at the cause.

Sharing one handler across the nine events does not fully solve this either. Suppose a handler is attached to both RemoveGroupCompleted and RemoveUserFromWebCompleted, and both operations are started with the user state "42". Today the handler runs twice with UserState "42", the same argument type and the client as sender. Nothing in the arguments says which call removed a group and which removed a user from a web.

With RemovalCompleted, one subscription covers both. The first notification has Operation equal to "RemoveGroup" and the second has "RemoveUserFromWeb", each with UserState "42" and the original Error and Cancelled values. A handler attached directly to RemoveGroupCompleted still gets its own plain arguments as well, because that event's accessors and field are used as they are.

The simplest version would be an event whose add accessor combines the caller's handler straight into all nine fields. I decide against it because it only saves typing: the handler would still receive AsyncCompletedEventArgs without the operation. The name has to come from somewhere that knows which field is being invoked, so I want one small private forwarder per operation, sitting next to the event it serves. Each one passes its name on to RaiseRemovalCompleted.

Another route is to raise the combined event from the code that completes each operation. That code already calls each removal event with a new AsyncCompletedEventArgs built from the error, cancelled flag and user state, so it would need a second call in nine places. Hooking the delegate fields keeps the whole feature beside the accessors that own subscription, and the completion code needs no knowledge of it.

I attach the forwarders only when RemovalCompleted gains its first handler, and detach them when it loses its last. The alternative is to attach them permanently, but then the nine fields would never be null. The raising code probably tests for an empty event before calling it, and a client that nobody observes in this way should look just as it does now. The transition is decided by comparing the new field with null before and after the update.

That comparison also covers the odd inputs. Adding null to an empty RemovalCompleted leaves its field null, so no forwarder is attached. Adding the same handler twice attaches the forwarders once and stores the handler twice, so it runs twice per removal, which is what the plain accessors give. Removing a handler that was never attached does not trigger a detach, because the field is either null beforehand or still non-null afterwards.

Detaching relies on delegate equality. Each use of this.ForwardRemoveGroup creates a new delegate, but two delegates with the same target and method compare equal, so the -= in the remove accessor finds the one that the add accessor stored. Handlers that callers attached directly to RemoveGroupCompleted are different delegates and stay in place.

There is one case where a forwarder runs with nobody left to tell. Delegates are immutable, so if a handler on RemoveGroupCompleted unsubscribes the last RemovalCompleted handler while a notification is being delivered, the forwarder is still part of the invocation already under way. For that reason RaiseRemovalCompleted copies the field into a local and does nothing when it is null. Otherwise a well-behaved subscriber could cause a null reference failure.

Order follows from the combination. A handler attached to a specific event before the first RemovalCompleted subscriber runs before the combined notification, and one attached later runs after it. If an earlier handler throws, the forwarder behind it is not reached, as with any later handler in a multicast delegate. I accept this, since catching such exceptions would alter how the existing events behave.

The first and last transitions touch several fields without a lock, so two threads subscribing to RemovalCompleted for the first time at the same moment could attach the forwarders twice. The existing accessors are also plain += and -= on a field, with no synchronization. I prefer to keep the same expectations here rather than give one event a guarantee that the others lack.

For the arguments I derive RemovalCompletedEventArgs from AsyncCompletedEventArgs, so a handler written against the base type can still read Error, Cancelled and UserState. Operation is a plain property that never throws, even after a failure, because a failed removal is exactly when the name matters. I use the operation's name as a string, which reads well in messages. The cost is that consumers compare text, so the names must match the operations exactly. The comment at the top of the file also has to mention the combined event, because it speaks of one event per operation.

A test should raise each of the nine completions and check that a RemovalCompleted handler runs once with the right Operation and unchanged Error, Cancelled and UserState. It should also check that after the last unsubscribe the handler stays silent while a handler on the specific event still fires, and that subscribing again brings back a single notification rather than two. A nine-row table is worthwhile, because the likeliest mistake here is a forwarder wired to the wrong field or one missing from the detach list.

@@ -5,7 +5,9 @@
  * raises the event works from the field's current contents. Operations that return nothing use
  * plain AsyncCompletedEventArgs, while lookups such as the group, group info and role queries use
  * their own argument types. Handlers may be attached or detached at any time; the accessors impose
- * no call order.
+ * no call order. RemovalCompleted is the one event that spans several operations: while it has
+ * subscribers, a forwarder sits in the field of each removal event and passes the completion on
+ * together with the name of the operation.
  */
 namespace Prirador.SharePoint.FileUploader.Services.UserGroup
 {
@@ -36,36 +38,64 @@
             remove { this.removeUserFromSiteCompletedHandlers -= value; }
         }
 
+        private void ForwardRemoveUserFromSite(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            this.RaiseRemovalCompleted("RemoveUserFromSite", e);
+        }
+
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> RemoveUserCollectionFromSiteCompleted {
             add { this.removeUserCollectionFromSiteCompletedHandlers += value; }
             remove { this.removeUserCollectionFromSiteCompletedHandlers -= value; }
         }
 
+        private void ForwardRemoveUserCollectionFromSite(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            this.RaiseRemovalCompleted("RemoveUserCollectionFromSite", e);
+        }
+
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> RemoveUserFromWebCompleted {
             add { this.removeUserFromWebCompletedHandlers += value; }
             remove { this.removeUserFromWebCompletedHandlers -= value; }
         }
 
+        private void ForwardRemoveUserFromWeb(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            this.RaiseRemovalCompleted("RemoveUserFromWeb", e);
+        }
+
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> RemoveUserFromGroupCompleted {
             add { this.removeUserFromGroupCompletedHandlers += value; }
             remove { this.removeUserFromGroupCompletedHandlers -= value; }
         }
 
+        private void ForwardRemoveUserFromGroup(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            this.RaiseRemovalCompleted("RemoveUserFromGroup", e);
+        }
+
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> RemoveUserCollectionFromGroupCompleted {
             add { this.removeUserCollectionFromGroupCompletedHandlers += value; }
             remove { this.removeUserCollectionFromGroupCompletedHandlers -= value; }
         }
 
+        private void ForwardRemoveUserCollectionFromGroup(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            this.RaiseRemovalCompleted("RemoveUserCollectionFromGroup", e);
+        }
+
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> RemoveUserFromRoleCompleted {
             add { this.removeUserFromRoleCompletedHandlers += value; }
             remove { this.removeUserFromRoleCompletedHandlers -= value; }
         }
 
+        private void ForwardRemoveUserFromRole(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            this.RaiseRemovalCompleted("RemoveUserFromRole", e);
+        }
+
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> RemoveUserCollectionFromRoleCompleted {
             add { this.removeUserCollectionFromRoleCompletedHandlers += value; }
             remove { this.removeUserCollectionFromRoleCompletedHandlers -= value; }
         }
 
+        private void ForwardRemoveUserCollectionFromRole(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            this.RaiseRemovalCompleted("RemoveUserCollectionFromRole", e);
+        }
+
         /// <summary>
         /// This event uses GetGroupCollectionFromSiteCompletedEventArgs rather than
         /// AsyncCompletedEventArgs, so subscribers need a handler with that argument type.
@@ -128,11 +158,67 @@
             remove { this.removeGroupCompletedHandlers -= value; }
         }
 
+        private void ForwardRemoveGroup(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            this.RaiseRemovalCompleted("RemoveGroup", e);
+        }
+
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> RemoveGroupFromRoleCompleted {
             add { this.removeGroupFromRoleCompletedHandlers += value; }
             remove { this.removeGroupFromRoleCompletedHandlers -= value; }
         }
 
+        private void ForwardRemoveGroupFromRole(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            this.RaiseRemovalCompleted("RemoveGroupFromRole", e);
+        }
+
+        private System.EventHandler<RemovalCompletedEventArgs> removalCompletedHandlers;
+
+        /// <summary>
+        /// Raised after any user or group removal, in addition to that operation's own event. A new
+        /// removal operation needs a forwarder that is attached and detached here.
+        /// </summary>
+        public event System.EventHandler<RemovalCompletedEventArgs> RemovalCompleted {
+            // The forwarders are attached with the first handler and detached with the last one.
+            add {
+                bool wasEmpty = this.removalCompletedHandlers == null;
+                this.removalCompletedHandlers += value;
+                if (wasEmpty && this.removalCompletedHandlers != null) {
+                    this.removeUserFromSiteCompletedHandlers += this.ForwardRemoveUserFromSite;
+                    this.removeUserCollectionFromSiteCompletedHandlers += this.ForwardRemoveUserCollectionFromSite;
+                    this.removeUserFromWebCompletedHandlers += this.ForwardRemoveUserFromWeb;
+                    this.removeUserFromGroupCompletedHandlers += this.ForwardRemoveUserFromGroup;
+                    this.removeUserCollectionFromGroupCompletedHandlers += this.ForwardRemoveUserCollectionFromGroup;
+                    this.removeUserFromRoleCompletedHandlers += this.ForwardRemoveUserFromRole;
+                    this.removeUserCollectionFromRoleCompletedHandlers += this.ForwardRemoveUserCollectionFromRole;
+                    this.removeGroupCompletedHandlers += this.ForwardRemoveGroup;
+                    this.removeGroupFromRoleCompletedHandlers += this.ForwardRemoveGroupFromRole;
+                }
+            }
+            remove {
+                bool hadHandlers = this.removalCompletedHandlers != null;
+                this.removalCompletedHandlers -= value;
+                if (hadHandlers && this.removalCompletedHandlers == null) {
+                    this.removeUserFromSiteCompletedHandlers -= this.ForwardRemoveUserFromSite;
+                    this.removeUserCollectionFromSiteCompletedHandlers -= this.ForwardRemoveUserCollectionFromSite;
+                    this.removeUserFromWebCompletedHandlers -= this.ForwardRemoveUserFromWeb;
+                    this.removeUserFromGroupCompletedHandlers -= this.ForwardRemoveUserFromGroup;
+                    this.removeUserCollectionFromGroupCompletedHandlers -= this.ForwardRemoveUserCollectionFromGroup;
+                    this.removeUserFromRoleCompletedHandlers -= this.ForwardRemoveUserFromRole;
+                    this.removeUserCollectionFromRoleCompletedHandlers -= this.ForwardRemoveUserCollectionFromRole;
+                    this.removeGroupCompletedHandlers -= this.ForwardRemoveGroup;
+                    this.removeGroupFromRoleCompletedHandlers -= this.ForwardRemoveGroupFromRole;
+                }
+            }
+        }
+
+        private void RaiseRemovalCompleted(string operation, System.ComponentModel.AsyncCompletedEventArgs e) {
+            // The last handler may have been detached while this completion was being delivered.
+            System.EventHandler<RemovalCompletedEventArgs> handlers = this.removalCompletedHandlers;
+            if (handlers != null) {
+                handlers(this, new RemovalCompletedEventArgs(operation, e.Error, e.Cancelled, e.UserState));
+            }
+        }
+
         /// <summary>
         /// A new completion event would follow the same pattern: an accessor pair here plus its own
         /// delegate field, updated with += and -= as above.
@@ -142,4 +228,21 @@
             remove { this.getRoleCollectionFromWebCompletedHandlers -= value; }
         }
     }
+
+    /// <summary>
+    /// Operation holds the name of the removal that completed, for example "RemoveUserFromSite". It
+    /// can be read whether or not the removal succeeded.
+    /// </summary>
+    public class RemovalCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private readonly string operation;
+
+        public RemovalCompletedEventArgs(string operation, System.Exception error, bool cancelled, object userState) :
+                base(error, cancelled, userState) {
+            this.operation = operation;
+        }
+
+        public string Operation {
+            get { return this.operation; }
+        }
+    }
 }
